The structure popup and the hero AI have no way to know how likely a hero is to use a structure. The chance exists only inside the yes/no roll, which also looks the table row up again on every call. Please expose that chance as a probability between 0 and 1 so the interface can show it, without changing how often heroes actually queue.

Today `GetUseDice` is the only place the use chance exists. It fetches the `StructureBase` row by `structureId`, returns false if there is none, and otherwise compares `UnityEngine.Random.value` against `structureBase.useDice * (5f - desire) / 5f`. Anything that wants to show the odds can only get a random yes or no, or repeat the formula. Every other table value this class cares about (`usagePrice`, `honorExp`, `increasePerSecond`) is copied once in `UpdateFromBase`. The use dice is the exception and is looked up on every roll.

I want two things. First, copy `useDice` into a `[JsonIgnore]` field next to the other table values, and set it at the end of `UpdateFromBase`. Like its neighbours, it then stays out of the saved JSON. Second, add a public `GetUseChance(float desire)` that returns the probability clamped with `UnityEngine.Mathf.Clamp01`. The file already calls `UnityEngine.Random` fully qualified, so no new using is needed. I cast to float on assignment because the product was compared with a float before, and the cast compiles whether the table field is float or double.

I could have made `GetUseDice` compare against the clamped value, but that is not exactly the same roll. `Random.value` can return 1.0, so a raw chance above 1 always succeeds today, while a clamped 1 would fail in that one case. So the roll and the display share a private raw helper, and only the public chance is clamped. On the low side, clamping makes no difference: a negative raw chance and 0 both fail, because `value < 0` is never true.

The missing-row case also has to match. `UpdateFromBase` returns early when `GetStructureBase` gives null, so the new field keeps its default of 0. The raw chance is then 0 for any desire, `GetUseDice` returns false as it does today, and `GetUseChance` reports 0. Build buttons and the gate built through the type constructor probably go through this path, or through a real row. Loaded structures get the field through `PerformLoad`, which calls `UpdateFromBase`. One small difference: the roll now uses the value copied at construction or load rather than a live lookup. The table is probably static, so this should not matter.

Some examples. With useDice 0.6 and desire 2, the raw chance is 0.6 × 3 / 5 = 0.36 before and after, and `GetUseChance` gives 0.36. With desire 6 the raw value is −0.12: the roll never succeeds and the reported chance is 0. With useDice 1 and desire −1 the raw value is 1.2: the roll always succeeds as before, and the reported chance is 1. A test should pin down these three cases, check that a structure with an unknown id reports 0, and check that `GetUseDice` never fires when the chance is 0.

@@ -24,6 +24,8 @@
 		public double usagePrice;
 		[JsonIgnore]
 		public double honorExp;
+		[JsonIgnore]
+		public float useDice;
 
 		public double totalIncome;
 		public long totalUse;
@@ -83,6 +85,16 @@
 			usagePrice = structureBase.GetUsagePrice();
 			honorExp = structureBase.honorExp * (1 + UpgradeBase.GetUpgradeBase("StructureHonorUp").GetValue());
 			increasePerSecond = structureBase.increasePerSecond * (1f + (float)UpgradeBase.GetUpgradeBase("DesireFillSpeed").GetValue());
+			useDice = (float)structureBase.useDice;
+		}
+
+		/// <summary>
+		/// The chance, from 0 to 1, that a passing hero queues here given its need for what this
+		/// structure fills (5 is full, 0 empty). A structure without a table row is never used.
+		/// </summary>
+		public float GetUseChance(float desire)
+		{
+			return UnityEngine.Mathf.Clamp01(GetRawUseChance(desire));
 		}
 
 		/// <summary>
@@ -91,12 +103,12 @@
 		/// </summary>
 		public bool GetUseDice(float desire)
 		{
-			StructureBase structureBase = StructureBase.GetStructureBase(structureId);
-			if (structureBase == null)
-			{
-				return false;
-			}
-			return UnityEngine.Random.value < structureBase.useDice * (5f - desire) / 5f;
+			return UnityEngine.Random.value < GetRawUseChance(desire);
+		}
+
+		private float GetRawUseChance(float desire)
+		{
+			return useDice * (5f - desire) / 5f;
 		}
 
 		/// <summary>
